The crop rectangle can only be resized by its corners. A touch on the middle of a side counts as a touch on the body, so changing just the height or width means dragging a corner carefully. Let callers find which side a touch is on and drag that side while the opposite one stays still. When a ratio is set, the other dimension should follow. Drags must also stay inside the bounds. Today a corner drag in an image too small for the minimum size pushes the rectangle outside it; there the bounds should win instead.

The class offers two ways to change the rectangle by touch: MoveCorner and MoveRect. The header describes the choice a caller makes, with GetCornerIndex and HitTest deciding between a corner and the body. A side is not part of that choice at all. HitTest counts the edges as inside, so a touch on the middle of the top side, away from both corners, can only be read as a grab of the body.

Somebody who wants to trim a strip off the top therefore has to take a corner and keep the other coordinate steady, because every case in MoveCorner writes one horizontal and one vertical side. That is awkward with a finger. Dragging a side needs two things from this class: a way to tell which side is touched, and a move that changes that side alone.

I keep the shape the corners already have. GetEdgeIndex answers with an index or -1, and MoveEdge takes that index and a point. Edge indices run top, right, bottom, left, so edge i starts at corner i and ends at the next one. Reusing MoveCorner with indices 4 to 7 would save a method, but its documentation promises that an index outside 0 to 3 leaves Rect unchanged, and a caller may lean on that.

For the lookup I measure the distance from the point to the whole side and not to its midpoint, so the side can be grabbed anywhere along its length. Since the sides run along the axes, clamping x and y separately gives the closest point on the side. Unlike GetCornerIndex, which returns the first corner within radius, I return the nearest side. Near a corner two sides are often both in range, and the first one would often be the wrong one. The comparison with radius stays strict, as it is for corners, and an exact tie goes to the lower index.

A corner lies on two sides at once, and a point on a side also passes HitTest. So the order of the questions matters: corner, then edge, then body. I put that in the header and next to both methods. Callers that do not ask about edges keep treating such a touch as the body, which means the calling code probably needs a small follow-up before users see the new handle.

The limits for a dragged side are the same ones MoveCorner needs, and there each expression is written twice, once for each corner that shares the side. Adding a third copy would be a poor start, so I move them into four small helpers, ClampLeft, ClampTop, ClampRight and ClampBottom. Each takes the wanted coordinate, the opposite side and the minimum to keep.

Looking at those expressions brings up a second matter. In case 0 the bounds are applied first and the minimum last, and the comment says the minimum wins when they conflict. Take bounds of 0,0,200,200. The starting rectangle, inset 10%, is 20,20,180,180. Dragging corner 0 to 50,50 computes Left as the smaller of 50 and 180 - 300, which is -120. The crop now reaches outside the image, although the header says the moves clamp to the bounds.

I do not want a new kind of drag to inherit that, and two kinds of drag with opposite rules would be worse. So the helpers apply the minimum first and the bounds last. For the same drag, Left becomes the larger of -120 and 0, so it is 0, and Top goes the same way. When the minimum does fit between the opposite side and the bounds, both orders give the same number, so ordinary corner drags come out as before. The price is that in a very small image a drag grows the rectangle to the bound and cannot shrink it; a minimum that scales with the image would be a separate decision.

Without a ratio, MoveEdge is then simple. With bounds 0,0,1000,1000 and the starting rectangle 100,100,900,900, a touch at 500,100 with radius 50 finds edge 0, and moving it to 500,60 gives 100,60,900,900. The x coordinate of the point plays no part. An index outside 0 to 3 returns before Rect is assigned, matching what MoveCorner documents.

With a ratio, moving one side alone would break the shape, so the other dimension has to follow. I centre it on the current middle, which treats both neighbouring sides alike. If that would cross the bounds, the rectangle slides back inside. Refusing to grow would be simpler, but a rectangle already resting against the left bound could then not be enlarged from its top or bottom at all. ClampLeft and ClampTop do the sliding as well, with the new size passed as the minimum to the far bound.

Two examples fix this. With ratio 2, bounds 0,0,1000,500 and a rectangle 0,100,400,300, dragging the bottom to 400 makes the height 300 and the width 600. Centred on 200 it would start at -100, so it slides to 0 and ends at 600. With bounds 0,0,1000,1000 and 300,600,700,800, dragging the top to 100 asks for a height of 700 and so a width of 1400. The width is held to 1000, the height becomes 500, and the top stops at 300, with the bottom still at 800.

The minimum needs care with a ratio. Holding the dragged dimension to a plain 300 would force a 600 by 300 rectangle at ratio 2 when the height is dragged. A corner drag, whose ratio step I take to shorten the side that is too long, can probably leave 300 by 150, and touching its top edge would then make it jump to twice the size. So MoveEdge holds the longer side to MINIMUM: at ratio 2 the least width is 300 and the least height is 150. The remark on MINIMUM has to say this too, along with the new rule for the bounds.

One state deserves a thought. The helpers assume the anchored side is itself inside the bounds. A rectangle assigned from outside that lies wholly beyond them could come out inverted from a drag. I take that as misuse of the class and do not add handling for it, but it is worth checking that the callers only assign rectangles within the image.

Tests should pin the two ratio examples with their exact numbers, a free drag of each of the four sides with the other three sides unchanged, and a drag past the bounds. For the lookup they should cover a point in the middle of each side, a point near a corner that is closer to one side, a distance exactly equal to radius giving -1, and a point far inside giving -1. For MoveCorner, the 200 by 200 case should give 0 for Left and Top, and one drag in roomy bounds should confirm the usual result.

@@ -1,10 +1,12 @@
 /*
  * Keeps a crop rectangle inside a fixed bounding rectangle, optionally held to a width-to-height
  * ratio, and reshapes it from pointer input. The constructor places a starting rectangle inset 10%
- * from each side of the bounds. Callers use GetCornerIndex and HitTest to decide whether a touch
- * grabs a corner or the body, then call MoveCorner or MoveRect, which change Rect while clamping
- * it to the bounds. Corner indices 0 to 3 run top-left, top-right, bottom-right, bottom-left, the
- * order of Corners, and MoveCorner's switch cases depend on that order.
+ * from each side of the bounds. Callers ask GetCornerIndex, GetEdgeIndex and HitTest, in that order,
+ * whether a touch grabs a corner, an edge or the body, then call MoveCorner, MoveEdge or MoveRect,
+ * which change Rect while clamping it to the bounds. Corner indices 0 to 3 run top-left, top-right,
+ * bottom-right, bottom-left, the order of Corners, and MoveCorner's switch cases depend on that
+ * order. Edge indices 0 to 3 run top, right, bottom, left, so edge i starts at corner i and ends at
+ * the next corner; MoveEdge's switch cases depend on that order.
  */
 using System;
 using SkiaSharp;
@@ -22,7 +24,8 @@
         /// </summary>
         float? _aspectRatio;
         /// <summary>
-        /// Smallest width and height that MoveCorner keeps when a corner is dragged. The
+        /// Smallest width and height that a corner or edge drag keeps. With a ratio only the longer
+        /// side is held to it, and where the bounds leave less room the bounds win. The
         /// constructor does not apply it.
         /// </summary>
         const float MINIMUM = 300;
@@ -132,25 +135,25 @@
             switch (index)
             {
                 case 0:
-                    // The inner Max/Min clamps to the bounds, and the outer one then keeps MINIMUM
-                    // to the opposite edge. When the two limits conflict, the minimum size wins.
-                    rect.Left = Math.Min(Math.Max(point.X, _maxRect.Left), rect.Right - MINIMUM);
-                    rect.Top = Math.Min(Math.Max(point.Y, _maxRect.Top), rect.Bottom - MINIMUM);
+                    // Each helper keeps MINIMUM to the opposite edge and then clamps to the bounds.
+                    // When the two limits conflict, the bounds win.
+                    rect.Left = ClampLeft(point.X, rect.Right, MINIMUM);
+                    rect.Top = ClampTop(point.Y, rect.Bottom, MINIMUM);
                     break;
 
                 case 1:
-                    rect.Right = Math.Max(Math.Min(point.X, _maxRect.Right), rect.Left + MINIMUM);
-                    rect.Top = Math.Min(Math.Max(point.Y, _maxRect.Top), rect.Bottom - MINIMUM);
+                    rect.Right = ClampRight(point.X, rect.Left, MINIMUM);
+                    rect.Top = ClampTop(point.Y, rect.Bottom, MINIMUM);
                     break;
 
                 case 2:
-                    rect.Right = Math.Max(Math.Min(point.X, _maxRect.Right), rect.Left + MINIMUM);
-                    rect.Bottom = Math.Max(Math.Min(point.Y, _maxRect.Bottom), rect.Top + MINIMUM);
+                    rect.Right = ClampRight(point.X, rect.Left, MINIMUM);
+                    rect.Bottom = ClampBottom(point.Y, rect.Top, MINIMUM);
                     break;
 
                 case 3:
-                    rect.Left = Math.Min(Math.Max(point.X, _maxRect.Left), rect.Right - MINIMUM);
-                    rect.Bottom = Math.Max(Math.Min(point.Y, _maxRect.Bottom), rect.Top + MINIMUM);
+                    rect.Left = ClampLeft(point.X, rect.Right, MINIMUM);
+                    rect.Bottom = ClampBottom(point.Y, rect.Top, MINIMUM);
                     break;
             }
 
@@ -202,6 +205,91 @@
         }
 
         /// <summary>
+        /// Moves the dragged edge to the point while the opposite edge stays put. With a ratio the
+        /// other dimension follows, centred on the rectangle's middle and slid back inside where it
+        /// would cross the bounds. An index outside 0 to 3 leaves Rect unchanged.
+        /// </summary>
+        public void MoveEdge(int index, SKPoint point)
+        {
+            var rect = Rect;
+
+            float minWidth = MINIMUM, minHeight = MINIMUM;
+
+            // With a ratio the longer side is held to MINIMUM. Example: ratio 2 allows 300 by 150.
+            if (_aspectRatio != null)
+            {
+                minWidth = Math.Min(MINIMUM, MINIMUM * _aspectRatio.Value);
+                minHeight = Math.Min(MINIMUM, MINIMUM / _aspectRatio.Value);
+            }
+
+            switch (index)
+            {
+                case 0:
+                    rect.Top = ClampTop(point.Y, rect.Bottom, minHeight);
+                    break;
+
+                case 1:
+                    rect.Right = ClampRight(point.X, rect.Left, minWidth);
+                    break;
+
+                case 2:
+                    rect.Bottom = ClampBottom(point.Y, rect.Top, minHeight);
+                    break;
+
+                case 3:
+                    rect.Left = ClampLeft(point.X, rect.Right, minWidth);
+                    break;
+
+                default:
+                    return;
+            }
+
+            // If the following dimension would be larger than the bounds, it is held to them and
+            // the dragged edge is pulled back to match the ratio.
+            if (_aspectRatio != null)
+            {
+                var ar = _aspectRatio.Value;
+
+                if (index == 0 || index == 2)
+                {
+                    var newWidth = ar * rect.Height;
+
+                    if (newWidth > _maxRect.Width)
+                    {
+                        newWidth = _maxRect.Width;
+
+                        if (index == 0)
+                            rect.Top = rect.Bottom - newWidth / ar;
+                        else
+                            rect.Bottom = rect.Top + newWidth / ar;
+                    }
+
+                    rect.Left = ClampLeft(rect.MidX - newWidth / 2, _maxRect.Right, newWidth);
+                    rect.Right = rect.Left + newWidth;
+                }
+                else
+                {
+                    var newHeight = rect.Width / ar;
+
+                    if (newHeight > _maxRect.Height)
+                    {
+                        newHeight = _maxRect.Height;
+
+                        if (index == 3)
+                            rect.Left = rect.Right - ar * newHeight;
+                        else
+                            rect.Right = rect.Left + ar * newHeight;
+                    }
+
+                    rect.Top = ClampTop(rect.MidY - newHeight / 2, _maxRect.Bottom, newHeight);
+                    rect.Bottom = rect.Top + newHeight;
+                }
+            }
+
+            Rect = rect;
+        }
+
+        /// <summary>
         /// Returns the index of the first corner, in Corners order, whose distance to the point is
         /// strictly less than radius, or -1 if there is none. When corners overlap, the lower index
         /// wins.
@@ -222,7 +310,42 @@
         }
 
         /// <summary>
-        /// The edges count as inside the rectangle.
+        /// Returns the index of the edge nearest to the point, if its distance is strictly less than
+        /// radius, or -1 if there is none. On a tie the lower index wins. A corner lies on two
+        /// edges, so callers ask GetCornerIndex first.
+        /// </summary>
+        public int GetEdgeIndex(SKPoint point, float radius)
+        {
+            var corners = Corners;
+            var nearest = -1;
+            double nearestDistance = radius;
+
+            for (int i = 0; i < corners.Length; i++)
+            {
+                var start = corners[i];
+                var end = corners[(i + 1) % corners.Length];
+
+                // Edges run along an axis, so clamping each coordinate gives the closest point.
+                var x = Math.Max(Math.Min(start.X, end.X), Math.Min(point.X, Math.Max(start.X, end.X)));
+                var y = Math.Max(Math.Min(start.Y, end.Y), Math.Min(point.Y, Math.Max(start.Y, end.Y)));
+
+                var dx = point.X - x;
+                var dy = point.Y - y;
+                var distance = Math.Sqrt(dx*dx + dy*dy);
+
+                if (distance < nearestDistance)
+                {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// The edges count as inside the rectangle, so callers that let edges be dragged ask
+        /// GetEdgeIndex first.
         /// </summary>
         public bool HitTest(SKPoint point)
         {
@@ -239,5 +362,29 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Limits a left edge: the inner Min keeps the minimum to the right edge, and the outer Max
+        /// then clamps to the bounds, so the bounds win. The helpers below use the same order.
+        /// </summary>
+        float ClampLeft(float x, float right, float minimum)
+        {
+            return Math.Max(Math.Min(x, right - minimum), _maxRect.Left);
+        }
+
+        float ClampTop(float y, float bottom, float minimum)
+        {
+            return Math.Max(Math.Min(y, bottom - minimum), _maxRect.Top);
+        }
+
+        float ClampRight(float x, float left, float minimum)
+        {
+            return Math.Min(Math.Max(x, left + minimum), _maxRect.Right);
+        }
+
+        float ClampBottom(float y, float top, float minimum)
+        {
+            return Math.Min(Math.Max(y, top + minimum), _maxRect.Bottom);
+        }
     }
 }
